ApplyFilter spreads one question, whether an icon should be shown, over several steps: it builds a list by width, may rebuild it by key, then searches that list again for every item in the panel. The rule is hard to read and the repeated search is wasted work. Simplify it so that the rule is stated once and each item is judged once. The same icons must stay visible for every filter combination.

ApplyFilter currently collects the items whose icon width equals FilterWidth into visibleIcons. If keyFilter has any entries, it replaces that list with a second one restricted to matching keys. The final loop then sets Visible by asking visibleIcons.Contains(item) for every item in the panel. The list exists only to carry a yes or no answer per item, yet each answer costs a linear search, so the work grows with the number of items times the number of matches. A reader also has to follow a reassigned variable to learn that the rule is just "right width, and right key if keys are given".

I want that rule in one private method, MatchesFilter, which checks the width, returns false on a mismatch, and otherwise accepts the item if key filtering is off or the key is in keyFilter. ApplyFilter then pairs each item with its answer and assigns Visible from the pair. The order of the checks stays as it is, so keys are still looked up only for items of the right width.

The tempting shorter form is to call MatchesFilter directly inside the assignment loop, but that is unsafe when keyFilter is a lazy sequence. GetVisibleKeys is a query over visible items, and the icon editor hands its result out, so it could come back as a key filter. Hiding a 16-pixel "Cut" would then remove "Cut" from the keys before the 32-pixel "Cut" is judged. The present code avoids this because its lists are complete before any Visible changes, so I keep that separation with ToList. Copying the keys into a new list would also solve it, but it could lose the comparer of a set passed in by a caller, so I leave keyFilter as it is. I evaluate whether there are any keys once, before matching, which means a null keyFilter still fails before any item is touched, even if no width matches.

Take three items: "Cut" at width 16, "Cut" at 32 and "Paste" at 32, with FilterWidth 32 and the single key "Cut". Today the first list holds both 32-pixel items, the second holds only the 32-pixel "Cut", and Visible becomes false, true, false. With MatchesFilter the answers are false, true, false directly. With an empty key list, both versions give false, true, true.

Tests should pin down those two cases, plus a key that matches no item, which hides everything. A further case should pass a lazy query over the visible items as the key filter and then change the width, since that is what the two-step assignment protects. One assumption remains to be checked: visibleIcons.Contains relies on item equality, so the results are identical provided RadioIconElement uses reference equality, which it probably does. LayoutGrid still runs once, after all the Visible values are set.

@@ -93,22 +93,14 @@
 		{
 			return;
 		}
-		// The width is matched first: with FilterWidth 32, only icons 32 pixels wide remain before
-		// the keys are checked.
-		List<RadioIconElement> visibleIcons = (from x in this.Panel.Items
-		where x.Icon.Size.Width == this.FilterWidth
-		select x).ToList<RadioIconElement>();
-		// An empty key list turns key filtering off, so every item of the right width stays
-		// visible.
-		if (this.keyFilter.Count<string>() > 0)
+		bool filterByKey = this.keyFilter.Any<string>();
+		// Every item is matched before any Visible is set, because the key filter may be a lazy
+		// query over the visible items, such as the one GetVisibleKeys returns.
+		var matches = (from x in this.Panel.Items
+		select new { Item = x, IsMatch = this.MatchesFilter(x, filterByKey) }).ToList();
+		foreach (var match in matches)
 		{
-			visibleIcons = (from x in visibleIcons
-			where this.keyFilter.Contains(x.Icon.Key)
-			select x).ToList<RadioIconElement>();
-		}
-		foreach (RadioIconElement item in this.Panel.Items)
-		{
-			item.Visible = visibleIcons.Contains(item);
+			match.Item.Visible = match.IsMatch;
 		}
 		this.Panel.LayoutGrid();
 	}
@@ -124,6 +116,18 @@
 			// A width filter of zero falls back to the height of ImageSize.
 			return this.ImageSize.Height;
 		}
+	}
+
+	private bool MatchesFilter(RadioIconElement item, bool filterByKey)
+	{
+		// The width is matched first: with FilterWidth 32, only icons 32 pixels wide get as far as
+		// the key check.
+		if (item.Icon.Size.Width != this.FilterWidth)
+		{
+			return false;
+		}
+		// filterByKey is false for an empty key list, so every item of the right width matches.
+		return !filterByKey || this.keyFilter.Contains(item.Icon.Key);
 	}
 
 	internal Size ImageSize
